The two Meesho B2C buttons on this form run the same gate: the same access check against the same entry, the same company-match check, the same messages and the same exception handling. The only difference is which questionnaire window opens. Because the block is copied, a change to the access rule, a message or the error handling has to be made twice and can easily drift between the buttons. I want the gate written once and used by both buttons, with nothing visible changing: the same access entry, messages, log text and windows for each button.

Today each click handler is a full copy of one procedure. Inside a try block it starts with isAllowed set to false. If UserAuthorizationResult, its AccessList and at least one entry are present, it sets isAllowed to whether the list contains "MEESHO_TO_TALLY". When access is refused it shows the access message through ShowErrorMessage with showDetailException true and returns. It then asks IsTallyAndPririRaCompanyMatch and shows the company message if that is false. Last, it creates a MeeshoB2CIntegrationQuestionnaireForm and calls Show on it. The catch block builds one message string from ex.GetExceptionDetail(), logs it and shows it with detail.

The returns handler repeats every line of this. It differs in only two ways. It passes a fourth argument, true, to the questionnaire constructor. It creates and shows the window in one expression instead of through a local variable. Even the catch text is the same, "Exception while handling Meesho B2B Sales To Tally click event", as a comment in that handler points out. So roughly thirty-five lines in each handler carry one real difference.

The risk is ordinary drift. If the access entry is renamed, a message reworded or the exception handling changed, someone has to find both copies and edit them the same way. Nothing ties them together. The literal "MEESHO_TO_TALLY" also appears twice with nothing linking the two. The comment in the returns handler, "Same access rule as the sales button", is the only thing keeping the rules in line.

My plan has three parts. First, a private constant holds the access entry. Second, a small private method answers whether the current user has that entry. Third, one private method carries the whole gate, from the try through the catch, and takes a bool saying whether the returns questionnaire is wanted. Each click handler then reduces to one call: false for sales, true for returns. The constant is private and its value stays exactly "MEESHO_TO_TALLY", so the authorization data compares the same way as before.

The access method keeps the present rule. A null UserAuthorizationResult, a null AccessList or an empty list all return false, and otherwise the result is whether the list contains the entry. I write these as early returns instead of a flag that starts false, but the result is the same in every case. The method is called from inside the shared try block. Any exception from evaluating the list therefore still reaches the same catch, as it does now when the check runs inline.

I considered a simpler option: pass the constructed questionnaire, or a factory delegate, into the shared method. But constructing the window before the checks would build a form the user may never be allowed to see. A delegate adds indirection for what is really a yes-or-no choice. A bool matches the one difference between the handlers, so I take that.

The questionnaire constructor needs care. Today the sales handler calls it with three arguments and the returns handler with four. I do not know whether the three-argument call binds to an overload or to a fourth parameter with a default value. So I will not turn the sales case into an explicit false. The shared method picks between the two existing calls with a conditional expression: the four-argument call with true when isReturn is set, the three-argument call otherwise. Each button then reaches exactly the constructor it reaches today, whatever that constructor does with the missing argument. Both branches give a MeeshoB2CIntegrationQuestionnaireForm, and the result is held in a local and shown with Show. The existing comment about Show versus ShowDialog moves with that call, because it is still true.

The catch block keeps its text exactly. I would like the log line to say which button was clicked, but that would change the log output, which is outside a pure restructuring. I keep the string as it is and rewrite the comment beside it: both buttons share this text, so the line alone still does not identify the button. That comment stays accurate after the merge.

Two other comments describe control flow that the restructuring shifts. ShowErrorMessage says a rethrow from its catch happens "from inside a click handler's catch block". The call will now come from the shared method's catch. That method is called directly from the handler and does not catch the exception itself, so it still leaves the handler uncaught. I reword the comment to say this. IsTallyAndPririRaCompanyMatch says the helper's exception is "rethrown to the click handler's catch". It now goes to the shared method's catch, which logs it again and shows its detail, so I update that sentence too. The header comment at the top speaks only of "each click" and what it checks and opens. That is still true, and I leave it.

Example one: AccessList is a list holding only "MEESHO_TO_TALLY", UiHelper reports a match, and the user clicks the returns button. Today the returns handler sets isAllowed to true, passes the company check and shows a questionnaire built with FileUtility, UiHelper, EntityMetadata and true. After the change, btnMeeshoB2CSalesReturnToTally_Click passes true into the shared method. The access method returns true, the company check passes, and the conditional picks the four-argument call with true. The window shown is the same.

Example two: AccessList exists but is empty, and the user clicks the sales button. Today the Any() test fails, isAllowed stays false, and "You do not have an access. Kindly contact support to get an access." is shown with showDetailException true before the handler returns. After the change, the access method returns false at the empty-list test. The shared method shows the same text with the same flag and returns without asking UiHelper anything. With a null UserAuthorizationResult the result is the same, because the access method returns false before touching AccessList.

Some things do not change at all. The order of the checks stays: access first, then the company match, then the window. The event handler names and signatures stay, because the designer file probably wires them up and the marketplace tests find the buttons by their control names. The public constructor and CompanyId are untouched, so the uploader keeps creating this form with the same four arguments. System.Linq is still needed for Any, so the imports stay as they are.

A test should pin down, for each button, that a user without the entry sees the access message and gets no window. It should check that the sales button still uses the three-argument constructor and the returns button the four-argument one with true. It should also check that an exception thrown by UiHelper.IsTallyAndPririRaCompanyMatch produces the same logged and displayed text from both buttons. The existing tests already click both buttons by name and expect sales vouchers and credit notes respectively, so they should pass unchanged.

@@ -28,6 +28,8 @@
     private IFileUtility FileUtility;
     private IUIHelper UiHelper;
     UserAuthorizationResult UserAuthorizationResult;
+    // Both Meesho B2C buttons require this entry in the user's access list.
+    private const string MeeshoToTallyAccessEntry = "MEESHO_TO_TALLY";
     public Guid CompanyId { get; }
 
     public MeeshoToTallyForm(IFileUtility fileUtility, IUIHelper uiHelper, IEntityMetadata entityMetadata, UserAuthorizationResult userAuthorizationResult)
@@ -61,8 +63,8 @@
         catch (Exception exception)
         {
             _logger.Error($"Exception while showing error message dialog. Exception: {exception.GetExceptionDetail()}");
-            // Rethrown from inside a click handler's catch block, so it leaves the handler
-            // uncaught.
+            // Rethrown from inside the shared questionnaire method's catch block, which a click
+            // handler calls directly, so it leaves the handler uncaught.
             throw;
         }
     }
@@ -70,8 +72,8 @@
     {
         try
         {
-            // Any exception from the helper is logged here, then rethrown to the click handler's
-            // catch, which logs it again and shows its detail.
+            // Any exception from the helper is logged here, then rethrown to the shared questionnaire
+            // method's catch, which logs it again and shows its detail.
             return UiHelper.IsTallyAndPririRaCompanyMatch();
         }
         catch (Exception exception)
@@ -81,22 +83,30 @@
         }
     }
 
-    private void btnMeeshoB2CSalesToTally_Click(object sender, EventArgs e)
+    /// <summary>
+    /// A null result, a null list or an empty list all count as no access, so the user is refused.
+    /// Only users whose access list holds the entry "MEESHO_TO_TALLY" get past this check.
+    /// </summary>
+    private bool HasMeeshoToTallyAccess()
+    {
+        if (UserAuthorizationResult == null || UserAuthorizationResult.AccessList == null || !UserAuthorizationResult.AccessList.Any())
+        {
+            return false;
+        }
+        return UserAuthorizationResult.AccessList.Contains(MeeshoToTallyAccessEntry);
+    }
+
+    /// <summary>
+    /// Shared gate for both Meesho B2C buttons: checks access, then the company match, then opens
+    /// the questionnaire; isReturn selects the returns questionnaire.
+    /// </summary>
+    private void OpenMeeshoB2CQuestionnaire(bool isReturn)
     {
         try
         {
-            bool isAllowed = false;
-            // A null result, a null list or an empty list all leave isAllowed false, so the user
-            // is refused.
-            if(UserAuthorizationResult != null && UserAuthorizationResult.AccessList != null && UserAuthorizationResult.AccessList.Any())
+            if (!HasMeeshoToTallyAccess())
             {
-                // Only users whose access list holds the entry "MEESHO_TO_TALLY" get past this
-                // check.
-                isAllowed = UserAuthorizationResult.AccessList.Contains("MEESHO_TO_TALLY");
-            }
-            if(!isAllowed)
-            {
-                ShowErrorMessage("You do not have an access. Kindly contact support to get an access.", showDetailException:true);
+                ShowErrorMessage("You do not have an access. Kindly contact support to get an access.", showDetailException: true);
                 return;
             }
             if (!IsTallyAndPririRaCompanyMatch())
@@ -106,48 +116,29 @@
             }
             // Show rather than ShowDialog, so this form stays usable and each further click opens
             // another questionnaire window.
-            MeeshoB2CIntegrationQuestionnaireForm meeshoIntegrationForm = new MeeshoB2CIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
+            MeeshoB2CIntegrationQuestionnaireForm meeshoIntegrationForm = isReturn
+                ? new MeeshoB2CIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata, true)
+                : new MeeshoB2CIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata);
             meeshoIntegrationForm.Show();
         }
         catch (Exception ex)
         {
-            // The exception detail goes into both the log and the dialog text.
+            // The exception detail goes into both the log and the dialog text. Both buttons share
+            // this text, so this log line alone does not tell which button was clicked.
             string message = $"Exception while handling Meesho B2B Sales To Tally click event. Exception: {ex.GetExceptionDetail()}";
             _logger.Error(message);
             ShowErrorMessage(message, showDetailException: true);
         }
     }
 
+    private void btnMeeshoB2CSalesToTally_Click(object sender, EventArgs e)
+    {
+        OpenMeeshoB2CQuestionnaire(false);
+    }
+
     private void btnMeeshoB2CSalesReturnToTally_Click(object sender, EventArgs e)
     {
-        try
-        {
-            bool isAllowed = false;
-            if (UserAuthorizationResult != null && UserAuthorizationResult.AccessList != null && UserAuthorizationResult.AccessList.Any())
-            {
-                // Same access rule as the sales button: both need the same entry.
-                isAllowed = UserAuthorizationResult.AccessList.Contains("MEESHO_TO_TALLY");
-            }
-            if (!isAllowed)
-            {
-                ShowErrorMessage("You do not have an access. Kindly contact support to get an access.", showDetailException: true);
-                return;
-            }
-            if (!IsTallyAndPririRaCompanyMatch())
-            {
-                ShowErrorMessage("Tally And PririRa Company is not matching. Kindly refresh the Company in PririRa.", showDetailException: true);
-                return;
-            }
-            // The sales questionnaire, told that it imports returns.
-            new MeeshoB2CIntegrationQuestionnaireForm(FileUtility, UiHelper, EntityMetadata, true).Show();
-        }
-        catch (Exception ex)
-        {
-            // The text is identical to the sales handler's, so this log line alone does not tell
-            // which button was clicked.
-            string message = $"Exception while handling Meesho B2B Sales To Tally click event. Exception: {ex.GetExceptionDetail()}";
-            _logger.Error(message);
-            ShowErrorMessage(message, showDetailException: true);
-        }
+        // The sales questionnaire, told that it imports returns.
+        OpenMeeshoB2CQuestionnaire(true);
     }
 }
